Batch status is stored as a plain short, so code holding a batch has to cast every time it sets or compares a named state, and a wrong number compiles silently. Let callers set and check the status by named state, without affecting existing implementations.

IBatch exposes BatchStatus as a short, although an enum of the same name lists the states a batch can be in. Its comment already admits the cost: assigning a member needs an explicit cast. Assigning BatchStatus.Successful directly to the property does not compile, so a caller writes (short)BatchStatus.Successful, and a comparison against a named state needs a cast on one side as well. A bare constant that fits a short, such as 42, is accepted without complaint even though it names no state.

Changing the property to the enum type would be the cleanest shape, but it would break every class that implements IBatch and any code that reads the short, probably including code that saves it. Adding members to the interface has the same effect on implementers. Extension methods on IBatch avoid both: the contract stays as it is, existing assignments still compile, and anyone holding the interface gets a typed way in. I want one method that sets a state and one that asks whether the batch is in a given state, because those are the two operations that need the cast.

I prefer a yes/no check to a getter that returns the enum. A short can hold a value with no named member, and a getter would have to cast it blindly or choose an exception. With the check, a batch whose status is still 0 simply answers false for Successful and for every other named state. After SetStatus(BatchStatus.Successful), the property holds exactly the short the manual cast gives today, HasStatus(BatchStatus.Successful) is true and HasStatus(BatchStatus.Processing) is false.

The opening comment says only declarations live here, with no logic, which stops being true, so it has to mention the helpers; the property comment should point to them too. Setting a status does not save the batch, so SaveBatch remains a separate call, and I want that stated where callers will read it. A test with a simple IBatch implementation should pin the stored short for each named state, the false answer for 0, and that SetStatus never calls SaveBatch.

@@ -2,8 +2,9 @@
  * Declares the enums and interfaces the Business layer is written against. They cover batch states
  * and process types, Concur edition and product, and payment methods. They also set contracts for
  * batches and their reports, access tokens, extract definitions, field mappings, mapping helpers,
- * transformations, receipt image naming, settings, subscriptions and web service connections. Only
- * declarations live here, with no logic or shared state.
+ * transformations, receipt image naming, settings, subscriptions and web service connections. Apart
+ * from two small helpers that set and check a batch's status by BatchStatus member, only
+ * declarations live here. There is no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,33 @@
     {
         /// <summary>
         /// Typed short rather than BatchStatus, so assigning a BatchStatus member here needs an
-        /// explicit cast.
+        /// explicit cast. SetStatus and HasStatus in BatchStatusExtensions do the cast for callers.
         /// </summary>
         short BatchStatus { get; set; }
         string ErrorLog { get; set; }
         string ResultMessage { get; set; }
 
         void SaveBatch();
+    }
+
+    /// <summary>
+    /// Sets and checks IBatch.BatchStatus by named state. BatchStatus has no member numbered 0, so
+    /// a batch whose status was never set matches none of them.
+    /// </summary>
+    public static class BatchStatusExtensions
+    {
+        /// <summary>
+        /// Only sets the property; the caller still has to call SaveBatch.
+        /// </summary>
+        public static void SetStatus(this IBatch batch, BatchStatus status)
+        {
+            batch.BatchStatus = (short)status;
+        }
+
+        public static bool HasStatus(this IBatch batch, BatchStatus status)
+        {
+            return batch.BatchStatus == (short)status;
+        }
     }
 
     public interface IBatchReport
